Resource loads run one at a time, strictly in the order they were requested. An asset needed right now therefore waits behind everything already queued, even assets nobody needs yet. Callers should be able to mark a load as urgent so that it runs before the waiting ordinary ones, without interrupting the load in progress. Several urgent loads should keep their own request order, and existing calls should behave as before.

LoadResource builds a ResorceItem, appends it to _resourcesToLoad, and starts it only when the count afterwards is 1. Otherwise the running chain gets to it from OnResourceLoadComplete. Since the only way in is an append at the end, position in the list depends purely on when the request was made. A caller has no means of saying that one asset matters more than the ones already waiting. The game's asset data code feeds whole sets of items through this method, so a queue of several entries is probably an ordinary situation.

The list already determines what runs next, so the natural place to express urgency is the insertion position. Starting an urgent load immediately beside the current one would break the rule that index 0 is the single load in flight, which the count check depends on. A second list for urgent items would mean the code that picks the next load has to look in two places. Keeping one list and choosing the index leaves the start condition as it is: after the insert, a count of 1 still means the list was empty.

Index 0 must never be displaced, because its load is already running. An urgent request therefore looks from index 1 onwards and steps past any entries that are themselves urgent. That requires each ResorceItem to remember whether it was urgent. Always inserting at index 1 would avoid the extra field, but it would run several urgent requests in reverse order, which is surprising when one depends on another having arrived first. On an empty list there is nothing to step past, so the index stays 0 and the load starts at once.

Take a list holding A, B and C, with A in flight. Today a request for D lands at index 3 and runs after C. With D marked urgent it lands at index 1, giving A, D, B, C. A further urgent request E finds D at index 1, moves on to index 2, and the list becomes A, D, E, B, C. An ordinary request F still goes to the end, at index 5. The existing four-argument calls compile unchanged because the new argument is optional and false by default, and they keep their append behaviour. One consequence to accept is that a steady stream of urgent requests can hold ordinary ones back for as long as it lasts.

The comment on _resourcesToLoad promises request order, which stops being true, so it has to describe the new ordering, and the remark about the count should speak of the insert. Tests should pin down the completion order for A, B, C plus urgent D and E, an urgent request on an empty queue, and an all-ordinary sequence finishing in request order. An urgent request made from inside a completion callback is worth covering too; I still have to check that the finished item occupies index 0 at that moment.

@@ -16,7 +16,8 @@
 	/// </summary>
 	private static DownloadManager _instance;
 	/// <summary>
-	/// Pending loads in request order; index 0 is the one in flight.
+	/// Pending loads in the order they run; index 0 is the one in flight, then come the urgent
+	/// ones, then the rest, each group in request order.
 	/// </summary>
 	private List<ResorceItem> _resourcesToLoad = new List<ResorceItem>();
 	
@@ -36,14 +37,29 @@
 		}
 	}
 	
-	public void LoadResource(string name, string path, ResourceType type, ResourceAction onComplete)
-	{
-		var resourceItem = new ResorceItem(name,path,type,onComplete);
-		this._resourcesToLoad.Add(resourceItem);
+	/// <summary>
+	/// Loads run one at a time. An urgent load goes ahead of the waiting ones that are not urgent,
+	/// but never interrupts the load in flight.
+	/// </summary>
+	public void LoadResource(string name, string path, ResourceType type, ResourceAction onComplete, bool urgent = false)
+	{
+		var resourceItem = new ResorceItem(name,path,type,onComplete,urgent);
+		var index = _resourcesToLoad.Count;
+		if (urgent && index > 0)
+		{
+			// Index 0 is already loading, so the search starts behind it and passes the urgent
+			// loads requested earlier.
+			index = 1;
+			while (index < _resourcesToLoad.Count && _resourcesToLoad[index].urgent)
+			{
+				index++;
+			}
+		}
+		this._resourcesToLoad.Insert(index, resourceItem);
 		//if no other resource is loading
 		if(_resourcesToLoad.Count==1)
 		{
-			// A count of 1 after the Add means the list was empty, so nothing is loading yet;
+			// A count of 1 after the Insert means the list was empty, so nothing is loading yet;
 			// otherwise the running chain reaches this item from OnResourceLoadComplete.
 			this.LoadResource(resourceItem);
 		}
@@ -266,14 +282,16 @@
 		public string path;
 		public ResourceType type;
 		public ResourceAction onComplete;
-
-
-		public ResorceItem(string name, string path, ResourceType type, ResourceAction onComplete)
+		public bool urgent;
+
+
+		public ResorceItem(string name, string path, ResourceType type, ResourceAction onComplete, bool urgent)
 		{
 			this.name = name;
 			this.path = path;
 			this.type = type;
 			this.onComplete = onComplete;
+			this.urgent = urgent;
 		}
 	}
 		#endregion
